The item tip on a cooking slot appears after a fixed quarter-second hold and then stays where the pointer was at that moment. If the player slides a finger or the mouse while still holding, the tip is left behind. The delay cannot be tuned per prefab either. I would like an inspector option that makes the tip keep tracking the pointer for as long as the press is held, and an adjustable hold delay. Defaults should keep today's behaviour. A quick release followed by a re-press must not make an earlier press's timer show the tip early.

Today, pressing a slot sets OptState to Down and starts OnLongPress. That coroutine waits a hard-coded 0.25 seconds. If OptState is still Down at that point, it projects Input.mousePosition onto the slot's rect with the UI camera and calls CookingWindow.ShowTips once. After that nothing moves the tip until OnPointerUp sets OptState to None and calls HideTips. The tip is placed once, and the delay is a literal inside the coroutine.

The coroutine is also started without keeping a handle. OnPointerUp only flips the state flag and never stops the pending wait. Take a press at t=0, a release at 0.1 and a second press at 0.2. The first coroutine wakes at 0.25, sees Down (set by the second press) and shows the tip 0.05 seconds into the new hold. The second coroutine shows it again at 0.45. Once the tip has to follow the pointer, the coroutine runs a loop while the press is held. A stray coroutine from an earlier press would then keep running alongside the new one. So keeping and stopping a handle is part of this feature, not a separate clean-up.

I add two serialized fields next to Icon and Text. LongPressDelay defaults to 0.25f, and TipFollowsPointer defaults to false. Existing prefabs get those values when they deserialize, so a slot nobody touches behaves as it does now. I considered always following the pointer. That changes the look of every existing cooking row, and an inspector toggle in the file's own SerializeField style is cheaper and safer. I also considered reading the position from eventData instead of Input.mousePosition. The present code deliberately uses Input.mousePosition with GameManager.Instance.UICamera, so the follow loop reuses exactly the same projection call. That keeps the initial placement and the tracked placement consistent.

The follow loop runs only when TipFollowsPointer is set. It yields one frame at a time while OptState is Down and re-checks the state after each yield. It only calls ShowTips again when Input.mousePosition differs from the last position used. A held but motionless pointer therefore does not hammer the window. ShowTips probably just repositions an existing tip when called again. Whether it rebuilds anything expensive on each call still has to be checked in CookingWindow, and the movement check limits the cost either way. If the first projection at the delay fails but the press is still held, the loop can still place the tip on a later move, which seems the right behaviour.

OnPointerDown now stops any stored LongPressRoutine before starting a new one and stores the result of StartCoroutine. OnPointerUp stops the stored routine and clears the handle before hiding the tip. The routine also clears the handle when it ends on its own. A new press always stops the old routine first, so a finished old routine can never clear the handle of a newer one.

A Unity coroutine keeps running when only the component is disabled; it stops only when the GameObject is deactivated. If a slot were disabled mid-press, the follow loop could keep calling ShowTips, and OnPointerUp may never arrive. I add an OnDisable that resets OptState to None and stops the routine. I deliberately do not call HideTips there. CookingWindow is only assigned in SetValuer, and hiding the tip when the window itself closes is probably handled by the window.

Here is a worked example. A press at screen (100,200) is held while the pointer drags to (160,200) by 0.5 seconds. Under the present lines, the tip appears at 0.25 at the world point for (100,200) and stays there. With TipFollowsPointer on, the tip appears at the same place and time, then moves to the world point for (160,200) on the frame after the pointer gets there. With the option off, the result is identical to today. With LongPressDelay set to 0.5, the tip appears at 0.5 instead of 0.25. The rapid press example above now shows the tip once, at 0.45, because the first wait is stopped at the release.

Comments have to follow the code. The header says the tip appears "after a quarter second", which becomes the configurable hold delay plus the optional tracking. The in-coroutine comment's "within 0.25 seconds" becomes "within the hold delay". Neither SetValuer overload changes, so both calls from CookingInfo keep compiling and returning what they do now.

A test should pin down three things. With defaults, a hold shows the tip once at 0.25 and a release earlier shows nothing. Press, release, press within the delay shows the tip only one delay after the second press. With following on, moving the pointer while held produces further ShowTips calls, releasing stops them, and disabling the component mid-press stops them too.

@@ -1,8 +1,10 @@
 /*
  * Fills one ingredient or product slot in a cooking row with an icon and a count label, and shows
  * an item tip while the slot is held down. Pressing starts a timed check; if the pointer is still
- * down after a quarter second, the slot asks the owning CookingWindow to show the tip at the
- * pointer. Releasing clears the down state and hides the tip.
+ * down after the hold delay (a quarter second unless set otherwise in the inspector), the slot asks
+ * the owning CookingWindow to show the tip at the pointer. When TipFollowsPointer is set, the tip
+ * keeps tracking the pointer for as long as the press is held. Releasing clears the down state,
+ * stops the pending check and hides the tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
     private Image Icon;
     [SerializeField]
     private Text Text;
+    [SerializeField]
+    private float LongPressDelay = 0.25f;
+    [SerializeField]
+    private bool TipFollowsPointer = false;
 
     private ItemTableGenerate ItemTable;
     private OptState OptState;
     private CookingWindow CookingWindow;
+    private Coroutine LongPressRoutine;
     /// <summary>
     /// Colors the owned count differently when it is below the needed count; for example, 2 owned
     /// of 5 needed uses the warning color and returns true, so callers can tell the recipe is
@@ -51,24 +58,64 @@
     {
         OptState = OptState.Down;
         // OptState is set before the coroutine starts so the delayed check can see whether the
-        // press is still held.
-        StartCoroutine(OnLongPress(eventData));
+        // press is still held. A check left over from an earlier press is stopped first so it
+        // cannot act on this one.
+        if (LongPressRoutine != null)
+        {
+            StopCoroutine(LongPressRoutine);
+        }
+        LongPressRoutine = StartCoroutine(OnLongPress(eventData));
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         OptState = OptState.None;
+        if (LongPressRoutine != null)
+        {
+            StopCoroutine(LongPressRoutine);
+            LongPressRoutine = null;
+        }
         CookingWindow.HideTips();
     }
     public IEnumerator OnLongPress(PointerEventData eventData)
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(LongPressDelay);
 
         Vector3 vec;
-        // A release within 0.25 seconds resets OptState, so no tip appears; the tip is placed at
+        // A release within the hold delay resets OptState, so no tip appears; the tip is placed at
         // the world point under the mouse inside this slot's rect, using the UI camera.
         if (OptState == OptState.Down && RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, Input.mousePosition, GameManager.Instance.UICamera, out vec))
         {
             CookingWindow.ShowTips(vec, ItemTable);
         }
+        // When the tip follows the pointer it is moved each frame while the press is held, but
+        // only when the pointer has actually moved.
+        if (TipFollowsPointer)
+        {
+            Vector3 lastMouse = Input.mousePosition;
+            while (OptState == OptState.Down)
+            {
+                yield return null;
+                if (OptState != OptState.Down)
+                {
+                    break;
+                }
+                Vector3 mouse = Input.mousePosition;
+                if (mouse != lastMouse && RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, mouse, GameManager.Instance.UICamera, out vec))
+                {
+                    lastMouse = mouse;
+                    CookingWindow.ShowTips(vec, ItemTable);
+                }
+            }
+        }
+        LongPressRoutine = null;
+    }
+    private void OnDisable()
+    {
+        OptState = OptState.None;
+        if (LongPressRoutine != null)
+        {
+            StopCoroutine(LongPressRoutine);
+            LongPressRoutine = null;
+        }
     }
 }
